Create, update, delete and reorder for the Deel lookup each spell out the same long operation-log statement, differing only in log type, result and request payload. The repetition hides those differences and makes it easy for one action to drift from the others. The shared part should be stated once, with every action's response and log entry, and the unawaited logging, staying as they are now.

Each of the four write actions gets a result from the service, starts a Task.Run that calls SaveOperationLog, and returns the result. The Task.Run statement is nearly identical every time: GetUserID(), a LogHandlerFunc call with PageEnum.Lookups_Deel, an object whose Id is the result, DateTime.Now, and the request. Only three things vary: the LogDataTypeEnum member, the result, and the payload passed last. Because those sit in the middle and at the end of a very long line, a wrong enum member or a forgotten page tag is hard to spot, and any change to how these entries are built has to be made four times.

I want one private method that owns the fixed part and takes the three varying values. Being private, it does not become a routable action. I considered a wrapper that also runs the service call and returns its result, but the calls differ: some pass a user id and others do not, and hiding them behind a delegate would make the actions harder to read. Leaving the service call and the return in each action keeps the order obvious: the write completes first, then the log is queued, then the response goes back. A write that throws still queues nothing.

The types need a little care. Create returns a DealViewModel while the other three return int, so the wrapped Id has a different static type in each case. Declaring the parameter as plain object would turn that property into an object, which could matter to whatever LogHandlerFunc does with it. Generic parameters for the result and the request keep the static types the calls have today. GetUserID() and DateTime.Now also stay inside the queued lambda, so they are still evaluated when the background work runs; moving them out would be a separate behavioural decision.

Take a delete with id 7 where the service returns 1. Today the statement logs Lookups_RemoveDeal with an Id of 1 as the result and an object with Id 7 as the payload, and the action returns 1. Afterwards the action passes Lookups_RemoveDeal, 1 and that same Id 7 object, and the shared method builds the same arguments. An update returning 1 likewise still logs Lookups_EditDeal with Id 1 and the full model as its payload. Delete still builds its own payload object because it has only an id to offer.

A test with substitute services should pin down, for each action, which log type and payload reach SaveOperationLog, and that the returned value is the service's own. Since the log call runs in the background, the test has to wait for it rather than assert immediately. It is also worth checking that a slow log call does not hold up the response, since the work remains unawaited. Routes, signatures and return types are untouched, so clients should notice nothing.

@@ -42,14 +42,14 @@
 						// The caller's user id goes to the business layer with the model. The
 						// returned entry is both the response and the logged Id value.
 						var result = await service.Create(model, GetUserID());
-						Task.Run(() => logService.SaveOperationLog(GetUserID(), Logger.Helper.LogHandler.LogHandlerFunc(IXSAVIO.Logger.Model.PageEnum.Lookups_Deel, IXSAVIO.Logger.Model.LogDataTypeEnum.Lookups_AddDeal, new { Id = result }), DateTime.Now, model));
+						QueueDeelOperationLog(IXSAVIO.Logger.Model.LogDataTypeEnum.Lookups_AddDeal, result, model);
 						return result;
 				}
 				[HttpPost]
 				public async Task<int> Update([FromBody] DealViewModel model)
 				{
 						var result = await service.Update(model, GetUserID());
-						Task.Run(() => logService.SaveOperationLog(GetUserID(), Logger.Helper.LogHandler.LogHandlerFunc(IXSAVIO.Logger.Model.PageEnum.Lookups_Deel, IXSAVIO.Logger.Model.LogDataTypeEnum.Lookups_EditDeal, new { Id = result }), DateTime.Now, model));
+						QueueDeelOperationLog(IXSAVIO.Logger.Model.LogDataTypeEnum.Lookups_EditDeal, result, model);
 						return result;
 				}
 				[HttpPost]
@@ -58,7 +58,7 @@
 						// The id comes from the query string rather than a body, so the log call
 						// builds an anonymous object holding that id as its request payload.
 						var result = await service.Delete(id);
-						Task.Run(() => logService.SaveOperationLog(GetUserID(), Logger.Helper.LogHandler.LogHandlerFunc(IXSAVIO.Logger.Model.PageEnum.Lookups_Deel, IXSAVIO.Logger.Model.LogDataTypeEnum.Lookups_RemoveDeal, new { Id = result }), DateTime.Now, new { Id = id }));
+						QueueDeelOperationLog(IXSAVIO.Logger.Model.LogDataTypeEnum.Lookups_RemoveDeal, result, new { Id = id });
 						return result;
 				}
 				[HttpPost]
@@ -66,8 +66,25 @@
 				{
 						// Unlike create and update, no user id is passed for reordering.
 						var result = await service.ReOrderDeel(model);
-						Task.Run(() => logService.SaveOperationLog(GetUserID(), Logger.Helper.LogHandler.LogHandlerFunc(IXSAVIO.Logger.Model.PageEnum.Lookups_Deel, IXSAVIO.Logger.Model.LogDataTypeEnum.Lookups_ReorderDeal, new { Id = result }), DateTime.Now, model));
+						QueueDeelOperationLog(IXSAVIO.Logger.Model.LogDataTypeEnum.Lookups_ReorderDeal, result, model);
 						return result;
+				}
+
+				/// <summary>
+				/// Queues the operation log entry of a finished write under the Lookups_Deel page.
+				/// The work is not awaited, so the response does not wait for it. The type
+				/// parameters keep the static types of the logged result and request payload.
+				/// </summary>
+				private void QueueDeelOperationLog<TResult, TRequest>(
+					IXSAVIO.Logger.Model.LogDataTypeEnum logType,
+					TResult result,
+					TRequest request)
+				{
+						Task.Run(() => logService.SaveOperationLog(
+							GetUserID(),
+							Logger.Helper.LogHandler.LogHandlerFunc(IXSAVIO.Logger.Model.PageEnum.Lookups_Deel, logType, new { Id = result }),
+							DateTime.Now,
+							request));
 				}
 		}
 
